The circle wallpaper builds its random paint with the same four-deep nested conditional, copied into four of the five layouts. Only the alpha limits differ between the copies. Layouts 2, 3 and 4 also repeat the same concentric-ring loop, and layouts 3, 4 and 5 repeat the same 50-dot scatter. The copies are already starting to drift: one inner shade uses a casted integer and another uses a byte helper. Any tuning means editing several places by hand.

I want each layout to read as a short description of what it draws, built from shared pieces. The images produced must stay exactly as they are, with the same random draws in the same order.

Today `Create` is one long switch over `Type`. Cases 1 to 4 each declare `var paint = (...)` with the same chain: `Switcher() ? Switcher() ? Switcher() ? Switcher() ? strokedOpaque : strokedTranslucentFill : strokedPaintThree : translucentPaintThree : translucentFill`. Case 1 passes 30..120 for the stroked translucent fill and 40..160 for the two translucent fills. Cases 2, 3 and 4 pass 30..80 and 40..80. Otherwise the chain text is identical in all four places. The explanatory comment about how the first false `Switcher()` picks the paint sits only above the first copy, so three of the four copies carry no explanation at all.

The ring drawing repeats in the same way. Case 2 picks `size` from `RandInt(Width / 8, Width / 6)` and cases 3 and 4 pick it from `RandInt(Width / 12, Width / 10)`. All three then pick a position, take `steps` from `RandInt(4, 11)`, compute `step = size / steps`, and draw `steps` circles while shrinking `size`. The only real difference is in case 4, where each ring chooses between the group paint and `MaterialPaints.CreatePaintShade(paint.Color, RandomValues.RndByte(40, 80))`. Cases 3 and 4 also share an optional scatter of 50 dots. It uses `PaintThree` on a true `Switcher()` and draws radii from `RandInt(1, 4)` units. Case 5 always draws the scatter, but with the paints swapped (`SolidBrushFill` on true) and radii from `RandInt(2, 8)`.

The result is fragile: a change to the paint distribution has to be made four times, with different alpha numbers each time. Nothing in the compiler catches a copy that is missed.

I want three private helpers. `PickCirclePaint` takes the two alpha ceilings. `DrawRingGroup` draws one concentric group from a unit range and a flag that turns on per-ring shading. `DrawDotScatter` takes which paint wins on a true switch plus the unit range. With these, case 2 becomes a loop calling `DrawRingGroup(canvas, Width / 8, Width / 6, false)`, case 3 an optional scatter followed by ring groups, case 4 the same with shading on, and case 5 a single scatter call. Case 1 keeps its own body, because it draws one circle plus an optional inner ring rather than a ring group. Only its paint line changes, to `PickCirclePaint(120, 160)`.

Another shape the code invites is a table of per-layout settings consumed by one generic routine. I reject it because case 1 and case 5 do not fit the ring model. Forcing them in would need special flags that hide more than they explain. Small helpers that mirror the drawing vocabulary keep each case readable and keep the differences between layouts visible at the call site.

The most important constraint is that the random stream is consumed exactly as before. `Switcher()` and `RandomValues` are shared sources, so reordering calls would change every wallpaper for a given seed. I rewrite the nested conditional as a sequence of early returns: if the first `Switcher()` is false, return the translucent fill; if the second is false, the translucent `PaintThree`; the third, stroked `PaintThree`; the fourth, stroked translucent fill; otherwise stroked opaque fill. That is exactly how `a ? (b ? (c ? (d ? x : y) : z) : w) : v` evaluates. The number of `Switcher()` calls and of stroke-width `RandInt(2, 8)` draws on each path stays the same. The comment describing this moves onto the helper, where it now documents every use.

Inside `DrawRingGroup` the order also stays as it was: paint first, then size, then position, then steps. For shading I write `shadeRings && !Switcher() ? shade : paint`. With shading off, no extra `Switcher()` is consumed, matching cases 2 and 3. With it on, one `Switcher()` per ring is consumed, a true result keeps `paint`, and only a false result calls `RndByte(40, 80)`, matching case 4. In `DrawDotScatter`, `Switcher() == paintThreeWhenSwitched` picks `PaintThree`. With `true` this is case 3 and 4's "true gives `PaintThree`", and with `false` it is case 5's "true gives `SolidBrushFill`". Position is still drawn before the paint, and the radius draw comes last.

Types need some care. I keep `size`, `step` and `position` as `var` locals inside the helpers, computed from the same expressions, so whatever types `unit * ScaleUp(...)` and `RanPosition` produce today, integer or floating division included, carry over unchanged. The alpha parameters are `byte`. The current literals like 120 convert implicitly, and a byte widens to whatever `RePaintWithAlpha` accepts, so the helper compiles whether that method takes `byte` or `int`. The unit bounds stay `int`, since `RandInt` already receives `Width / 8` and literals there. The paint return type is `SKPaint`. That is what `canvas.DrawCircle` takes, and it is the common type case 1 already relies on when mixing `paint` with `CreatePaintShade`.

Take a worked example with `Width` 1920 in case 2. Today each group draws the paint chain, then a size from `RandInt(240, 320)` units, then position and steps. Say the first `Switcher()` is false. The paint is `RePaintWithAlpha(Paints.SolidBrushFill, 40, 80)`, no stroke width is drawn, and with scaled size 120 and steps 4 the radii are 120, 90, 60 and 30. Under the new code the helper calls `PickCirclePaint(80, 80)`. The first `Switcher()` returns false, the same paint comes back, and the same loop yields the same four radii. Looking again, today's case 2 builds `paint` before `size`, and so does my helper, so the two sequences match.

A second example is case 4 with shading on. Suppose four ring draws where the per-ring `Switcher()` yields true, false, true, false. Today rings one and three use `paint`, and rings two and four each use a fresh shade from `RndByte(40, 80)`. The helper produces exactly that, since `shadeRings && !Switcher()` is false, true, false, true in that order.

A few things stay on purpose. Every case still calls `PaintNotUsed(PaintTypes.PaintFour)` before `break`. A `Type` outside 1 to 5 still draws only the background and saves it. The case 1 inner ring keeps its `(byte)RandomValues.RandInt(40, 60)` shade, because changing it to `RndByte` could alter the random consumption. The comment about ring radii depending on `Width` stays at case 2. The comments about shrinking radii and drawing larger circles first move into the ring helper, where the loop now lives. The case 3 comment mentioned "50 small dots". I keep the number in one constant, `DotCount`, and reword that comment so it does not restate it.

Nothing outside this class changes. `HabijabiCircle(options)` is still constructed by the client and still renders and saves during construction. The helpers are private, so no other file can depend on them.

For tests, the useful pins are behavioural. With a seeded random source, a snapshot for each `Type` from 1 to 5 should be byte-identical to the output before the rework. That is the real guarantee that the call order survived. A focused test of the paint helper should drive `Switcher()` through each of the five paths, all the way down to four true results, and check that the right base paint and alpha range are chosen, with stroke only on the last three paths. For the ring helper, a test should check that with shading off no extra switch is consumed, and that `steps` rings are drawn with radii falling by `size / steps`.

@@ -9,6 +9,9 @@
     /// </summary>
     public class HabijabiCircle : WallpaperCreator, IWallpaperCreator
     {
+        // Number of small dots in each scatter, shared by the layouts that draw one.
+        private const int DotCount = 50;
+
         public HabijabiCircle(WallpaperOptions options) : base(options)
         {
             // Paints must exist before Create runs, because every branch reads Paints and
@@ -35,15 +38,8 @@
                     var count1 = RandomValues.RandInt(5, 11);
                     for (var i = 0; i < count1; i++)
                     {
-                        // Each Switcher() call is a separate draw, so the first false result picks
-                        // the paint: semi-transparent fill, then translucent PaintThree, then
-                        // stroked PaintThree, then stroked translucent fill. All four true gives a
-                        // stroked opaque fill, and it is the least frequent choice.
-                        var paint = (
-                            Switcher() ? Switcher() ? Switcher() ? Switcher() ? RePaintWithStroke(Paints.SolidBrushFill, unit * ScaleUp(RandomValues.RandInt(2, 8)))
-                            : RePaintWithStroke(RePaintWithAlpha(Paints.SolidBrushFill, 30, 120), unit * ScaleUp(RandomValues.RandInt(2, 8)))
-                            : RePaintWithStroke(PaintThree, unit * ScaleUp(RandomValues.RandInt(2, 8))) : RePaintWithAlpha(PaintThree, 40, 160) : RePaintWithAlpha(Paints.SolidBrushFill, 40, 160)
-                            );
+                        // Single circles allow more opaque paints than the ring layouts.
+                        var paint = PickCirclePaint(120, 160);
                         var size = unit * ScaleUp(RandomValues.RandInt(10, 40));
                         var position = RandomValues.RanPosition(Width,Height);
 
@@ -65,64 +61,25 @@
                     var count2 = RandomValues.RandInt(2, 5);
                     for (var i = 0; i < count2; i++)
                     {
-                        var paint = (
-                            Switcher() ? Switcher() ? Switcher() ? Switcher() ? RePaintWithStroke(Paints.SolidBrushFill, unit * ScaleUp(RandomValues.RandInt(2, 8)))
-                            : RePaintWithStroke(RePaintWithAlpha(Paints.SolidBrushFill, 30, 80), unit * ScaleUp(RandomValues.RandInt(2, 8)))
-                            : RePaintWithStroke(PaintThree, unit * ScaleUp(RandomValues.RandInt(2, 8))) : RePaintWithAlpha(PaintThree, 40, 80) : RePaintWithAlpha(Paints.SolidBrushFill, 40, 80)
-                            );
                         // The ring radius depends on Width, so this layout scales with the image;
                         // case 1 uses fixed unit counts instead.
-                        var size = unit * ScaleUp(RandomValues.RandInt(Width / 8, Width / 6));
-                        var position = RandomValues.RanPosition(Width, Height);
-
-                        var steps = RandomValues.RandInt(4, 11);
-                        // Radii shrink by equal steps and the last ring keeps radius step, never
-                        // zero. With size 120 and steps 4 the radii are 120, 90, 60 and 30.
-                        var step = size / steps;
-                        for (var j = 0; j < steps; j++)
-                        {
-                            // Larger circles are drawn first so smaller ones land on top;
-                            // translucent fills therefore stack and look denser towards the
-                            // centre.
-                            canvas.DrawCircle(position.X, position.Y, size, paint);
-                            size -= step;
-                        }
+                        DrawRingGroup(canvas, Width / 8, Width / 6, false);
                     }
 
                     PaintNotUsed(PaintTypes.PaintFour);
                     break;
                 case 3:
                     {
-                        // The optional scatter of 50 small dots is drawn before the rings, so the
+                        // The optional scatter of small dots is drawn before the rings, so the
                         // rings cover it.
                         if (Switcher())
                         {
-                            for (var i = 0; i < 50; i++)
-                            {
-                                var position = RandomValues.RanPosition(Width, Height);
-                                var circlePaint = RePaintWithAlpha(Switcher() ? PaintThree : Paints.SolidBrushFill, 50, 200);
-
-                                canvas.DrawCircle(position.X, position.Y, unit * ScaleUp(RandomValues.RandInt(1, 4)), circlePaint);
-                            }
+                            DrawDotScatter(canvas, true, 1, 4);
                         }
                         var count = RandomValues.RandInt(2, 5);
                         for (var i = 0; i < count; i++)
                         {
-                            var paint = (
-                            Switcher() ? Switcher() ? Switcher() ? Switcher() ? RePaintWithStroke(Paints.SolidBrushFill, unit * ScaleUp(RandomValues.RandInt(2, 8)))
-                            : RePaintWithStroke(RePaintWithAlpha(Paints.SolidBrushFill, 30, 80), unit * ScaleUp(RandomValues.RandInt(2, 8)))
-                            : RePaintWithStroke(PaintThree, unit * ScaleUp(RandomValues.RandInt(2, 8))) : RePaintWithAlpha(PaintThree, 40, 80) : RePaintWithAlpha(Paints.SolidBrushFill, 40, 80)
-                            );
-                            var size = unit * ScaleUp(RandomValues.RandInt(Width / 12, Width / 10));
-                            var position = RandomValues.RanPosition(Width, Height);
-
-                            var steps = RandomValues.RandInt(4, 11);
-                            var step = size / steps;
-                            for (var j = 0; j < steps; j++)
-                            {
-                                canvas.DrawCircle(position.X, position.Y, size, paint);
-                                size -= step;
-                            }
+                            DrawRingGroup(canvas, Width / 12, Width / 10, false);
                         }
 
                         PaintNotUsed(PaintTypes.PaintFour);
@@ -132,33 +89,13 @@
                     {
                         if (Switcher())
                         {
-                            for (var i = 0; i < 50; i++)
-                            {
-                                var position = RandomValues.RanPosition(Width, Height);
-                                var circlePaint = RePaintWithAlpha(Switcher() ? PaintThree : Paints.SolidBrushFill, 50, 200);
-
-                                canvas.DrawCircle(position.X, position.Y, unit * ScaleUp(RandomValues.RandInt(1, 4)), circlePaint);
-                            }
+                            DrawDotScatter(canvas, true, 1, 4);
                         }
                         var count = RandomValues.RandInt(2, 5);
                         for (var i = 0; i < count; i++)
                         {
-                            var paint = (
-                            Switcher() ? Switcher() ? Switcher() ? Switcher() ? RePaintWithStroke(Paints.SolidBrushFill, unit * ScaleUp(RandomValues.RandInt(2, 8)))
-                            : RePaintWithStroke(RePaintWithAlpha(Paints.SolidBrushFill, 30, 80), unit * ScaleUp(RandomValues.RandInt(2, 8)))
-                            : RePaintWithStroke(PaintThree, unit * ScaleUp(RandomValues.RandInt(2, 8))) : RePaintWithAlpha(PaintThree, 40, 80) : RePaintWithAlpha(Paints.SolidBrushFill, 40, 80)
-                            );
-                            var size = unit * ScaleUp(RandomValues.RandInt(Width / 12, Width / 10));
-                            var position = RandomValues.RanPosition(Width, Height);
-
-                            var steps = RandomValues.RandInt(4, 11);
-                            var step = size / steps;
-                            for (var j = 0; j < steps; j++)
-                            {
-                                canvas.DrawCircle(position.X, position.Y, size,
-                                    Switcher() ? paint : MaterialPaints.CreatePaintShade(paint.Color, RandomValues.RndByte(40, 80)));
-                                size -= step;
-                            }
+                            // Same rings as case 3, but each ring may take a shade of the group colour.
+                            DrawRingGroup(canvas, Width / 12, Width / 10, true);
                         }
 
                         PaintNotUsed(PaintTypes.PaintFour);
@@ -166,13 +103,9 @@
                     }
                 case 5:
                     {
-                        for (var i = 0; i < 50; i++)
-                        {
-                            var position = RandomValues.RanPosition(Width, Height);
-                            var circlePaint = RePaintWithAlpha(Switcher() ? Paints.SolidBrushFill : PaintThree, 50, 200);
-
-                            canvas.DrawCircle(position.X, position.Y, unit * ScaleUp(RandomValues.RandInt(2, 8)), circlePaint);
-                        }
+                        // Dots only, larger than the scatter in cases 3 and 4, and the fill wins on
+                        // a true switch instead of PaintThree.
+                        DrawDotScatter(canvas, false, 2, 8);
 
                         PaintNotUsed(PaintTypes.PaintFour);
                         break;
@@ -183,5 +116,78 @@
             using var snapshot = surface.Snapshot();
             SaveWallpaper(snapshot.Encode(), SaveName);
         }
+
+        /// <summary>
+        /// Picks the paint for one circle or ring group. The alpha ceilings are the upper limits
+        /// of the stroked translucent fill and of the two translucent fills.
+        /// </summary>
+        private SKPaint PickCirclePaint(byte strokeAlphaMax, byte fillAlphaMax)
+        {
+            // Each Switcher() call is a separate draw, so the first false result picks the paint:
+            // semi-transparent fill, then translucent PaintThree, then stroked PaintThree, then
+            // stroked translucent fill. All four true gives a stroked opaque fill, and it is the
+            // least frequent choice.
+            if (!Switcher())
+            {
+                return RePaintWithAlpha(Paints.SolidBrushFill, 40, fillAlphaMax);
+            }
+            if (!Switcher())
+            {
+                return RePaintWithAlpha(PaintThree, 40, fillAlphaMax);
+            }
+            if (!Switcher())
+            {
+                return RePaintWithStroke(PaintThree, unit * ScaleUp(RandomValues.RandInt(2, 8)));
+            }
+            if (!Switcher())
+            {
+                return RePaintWithStroke(RePaintWithAlpha(Paints.SolidBrushFill, 30, strokeAlphaMax), unit * ScaleUp(RandomValues.RandInt(2, 8)));
+            }
+            return RePaintWithStroke(Paints.SolidBrushFill, unit * ScaleUp(RandomValues.RandInt(2, 8)));
+        }
+
+        /// <summary>
+        /// Draws one group of concentric rings at a random position. The outer radius is drawn
+        /// from minUnits to maxUnits before scaling. With shadeRings each ring separately keeps
+        /// the group paint or takes a shade of its colour.
+        /// </summary>
+        private void DrawRingGroup(SKCanvas canvas, int minUnits, int maxUnits, bool shadeRings)
+        {
+            var paint = PickCirclePaint(80, 80);
+            var size = unit * ScaleUp(RandomValues.RandInt(minUnits, maxUnits));
+            var position = RandomValues.RanPosition(Width, Height);
+
+            var steps = RandomValues.RandInt(4, 11);
+            // Radii shrink by equal steps and the last ring keeps radius step, never
+            // zero. With size 120 and steps 4 the radii are 120, 90, 60 and 30.
+            var step = size / steps;
+            for (var j = 0; j < steps; j++)
+            {
+                // Larger circles are drawn first so smaller ones land on top;
+                // translucent fills therefore stack and look denser towards the
+                // centre.
+                var ringPaint = shadeRings && !Switcher()
+                    ? MaterialPaints.CreatePaintShade(paint.Color, RandomValues.RndByte(40, 80))
+                    : paint;
+                canvas.DrawCircle(position.X, position.Y, size, ringPaint);
+                size -= step;
+            }
+        }
+
+        /// <summary>
+        /// Scatters DotCount small translucent dots over the canvas. When paintThreeWhenSwitched
+        /// is true a true Switcher() result picks PaintThree, otherwise it picks the solid fill.
+        /// </summary>
+        private void DrawDotScatter(SKCanvas canvas, bool paintThreeWhenSwitched, int minUnits, int maxUnits)
+        {
+            for (var i = 0; i < DotCount; i++)
+            {
+                var position = RandomValues.RanPosition(Width, Height);
+                var usePaintThree = Switcher() == paintThreeWhenSwitched;
+                var circlePaint = RePaintWithAlpha(usePaintThree ? PaintThree : Paints.SolidBrushFill, 50, 200);
+
+                canvas.DrawCircle(position.X, position.Y, unit * ScaleUp(RandomValues.RandInt(minUnits, maxUnits)), circlePaint);
+            }
+        }
     }
 }
